An asset loader only copes with requests that were added before loading starts. A request added while a load is running is left out of the expected total, so progress can go above 1 and success can be announced while an asset is still loading. A request added after success can never be loaded through that loader. Make late requests work: during a load they should count towards it, and afterwards a further load should pick them up, with its own progress and success. Callers also need to ask whether one particular asset has finished. Ordinary single loads must behave as now.

The loader has an unchecked assumption: the set of requests is complete when `Load` is called. `Load` copies `m_LoadBundles.Count` into `m_TotalRequests`, and from then on that number serves as both the divisor for progress and the threshold for success. Neither `AddInternalRequest` nor `AddExternalRequest` checks the state, so nothing prevents a request from arriving later. It lands in the dictionary, the update handler iterates over it, and the total knows nothing about it.

A concrete case shows the damage. Four requests are present at `Load`, so `m_TotalRequests` is 4. A fifth is added while they run. On some frame the progress values are 1, 1, 1, 0.5 and 1, where the fifth was quick and is done. The present lines compute 4.5 / 4 = 1.125, and four bundles report done, so the test against 4 passes and success goes out although the request at 0.5 is unfinished. A listener that reads its assets at that moment may well get nothing for that key.

The second gap comes after success. `DispatchSuccess` sets the state to `LOADED`, and `Load` only acts from `UNLOADED` or `FAILED`. A request added at that point sits in the dictionary, and another call to `Load` does nothing. There is no error, just no polling and no event.

A third, smaller case is the empty load. With no requests, `Load` schedules `DispatchSuccess` for one frame later. If a request is added within that frame, success is still announced unconditionally, with the new request possibly just begun.

The simplest repair would be to replace `m_TotalRequests` with the live dictionary count. That fixes the overshoot during a load, but it serves a second load badly. If ten assets are already done and one new one is added, progress over the whole dictionary starts at 10 / 11, which tells a loading screen almost nothing. Rejecting late requests with an exception would be honest, but it would take away something callers can do today and leave them juggling several loaders.

So I think in rounds. A round is the set of bundles one `Load` is responsible for, kept in a list, `m_RoundBundles`, next to the dictionary. The dictionary remains the lookup by key for everything the loader ever received. The list's count takes over both jobs of the captured total, and because it is read on every update, a request that joins is counted from the next poll onwards. Done bundles stay in the list until the round succeeds, otherwise the average would lose its finished part.

Both add methods now go through `RegisterBundle`. It adds to the dictionary first, so a duplicate key still throws `ArgumentException` before the round has been touched. Then it appends to the round and, if the loader had reached `LOADED`, puts the state back to `UNLOADED`. That is all `Load` needs in order to accept the loader again. I do not start the next round automatically from there: `AssetPackage` adds requests and other code calls `Load`, and I want that explicit start to keep its meaning. While a round is running, a further `Load` is ignored as before, which is harmless because the late request is already in.

With the new lines the example above gives 4.5 / 5 = 0.9, and four done out of five is not enough, so polling continues until the slow request finishes. One consequence has to be accepted: progress may step back when a request joins. Four requests at 1, 1, 0.5 and 0 give 0.625, and a fifth at 0 brings that to 0.5. I considered holding the highest value reached, but then the bar would stand still for a while without explanation, and the number would no longer be the average it claims to be. I state the drop in the comment on `Progress` instead.

The empty load gets its own callback, `FinishEmptyRound`. When the frame has passed and the round is still empty, it calls `DispatchSuccess`, which is exactly today's outcome. If something has joined, it subscribes the update handler, and success waits for the real work. Since polling begins only with a non-empty list, and the list is emptied only on success or disposal, the divisor still cannot be zero where it is used.

The order inside `DispatchSuccess` matters, because the natural place to request more assets is a success handler. Unsubscribing, clearing the round, and setting state and progress all happen before the event is raised. A handler can therefore add a request, which moves the state to `UNLOADED`, and call `Load`, which subscribes again. If the clearing came after the event, it would throw away the round that the handler had just filled.

That case also affects the progress event raised at the end of the update handler. Normally it still follows success with progress 1. If the success handler has started another round, `Load` has reset progress to 0, and the event then carries the 0 of the new round. That seems right to me, as the loader really is at the start of something. A request added after success without a `Load` leaves progress at 1 until the next round begins.

Once a loader can hold finished assets beside unfinished ones, the success event alone no longer says whether a given key can be read. I add a small query, `IsRequestDone`, that returns the bundle's own `IsDone`. For an unknown key it returns false without logging, because asking is not a mistake in the way that reading a missing asset is. Done means the request has ended, not that an asset was found, and the comment says so.

Disposal needs one decision. The dictionary is set to null there, but I only clear the new list. A delayed callback from an empty load may still fire after the loader is disposed, and it looks at the list's count. With an empty list it falls through to `DispatchSuccess`, whose subscribers have been dropped, which is what happens today. Setting the list to null would turn that into a null reference exception.

For existing use I expect no difference. `GetAssetAsyncCommand` and `BaseGame` subscribe to success and call `Load` once; when all requests precede that call, the list holds the same bundles the total used to count. A handler that stays subscribed over several rounds will hear success once per round, and `BaseGame` already detaches its own. Tests should pin the five-request example with 0.9 and no early success, a request that joins during the empty frame, a second round whose progress covers only its new requests, a success handler that adds and loads again, a duplicate key that leaves the round unchanged, and an empty loader disposed before its frame has passed.

@@ -1,8 +1,9 @@
 /*
  * Collects Unity asynchronous load requests, from Resources or from an AssetBundle, keyed by asset
- * key. After Load it polls them on every update, averages their progress and raises success once
- * all of them report done. Requests are added before Load, and loaded objects are read back by key
- * through the getters.
+ * key. Load starts a round: it polls the requests on every update, averages their progress and
+ * raises success once all of them report done. Requests added during a round join it, and requests
+ * added after a round wait for the next Load. Loaded objects are read back by key through the
+ * getters.
  */
 using System;
 using Altetia.Core;
@@ -26,14 +27,15 @@
         private float m_Progress;
 
         /// <summary>
-        /// Request count captured by Load; it is both the progress divisor and the number of done
-        /// requests needed for success.
-        /// </summary>
-        private int m_TotalRequests;
-
-        /// <summary>
-        /// One bundle per asset key; Dictionary.Add throws ArgumentException if the same key is
-        /// added twice.
+        /// Bundles of the running round, or of the next one while nothing is loading. The count is
+        /// both the progress divisor and the number of done requests needed for success, so done
+        /// bundles stay in the list until the whole round has succeeded.
+        /// </summary>
+        private List<AsyncAssetLoadBundle> m_RoundBundles;
+
+        /// <summary>
+        /// One bundle per asset key, over all rounds; Dictionary.Add throws ArgumentException if the
+        /// same key is added twice.
         /// </summary>
         private Dictionary<string, AsyncAssetLoadBundle> m_LoadBundles;
 
@@ -48,6 +50,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Average progress of the current round: 0 when Load starts it, 1 once it has succeeded.
+        /// It can drop during a round, when a further request joins. Requests added after a round
+        /// leave it at 1 until the next Load.
+        /// </summary>
         public float Progress
         {
             get { return m_Progress; }
@@ -61,6 +68,7 @@
         {
 			m_State = LoadableStateEnum.UNLOADED;
             m_LoadBundles = new Dictionary<string, AsyncAssetLoadBundle>();
+            m_RoundBundles = new List<AsyncAssetLoadBundle>();
         }
 
         #endregion
@@ -70,28 +78,47 @@
         internal void AddInternalRequest(ResourceRequest _request, AssetVO _assetVO, AssetPackage _package, bool _isManaged)
         {
             AsyncAssetLoadBundle _aBundle = new AsyncAssetLoadBundle(_request, _assetVO, _package, _isManaged);
-            m_LoadBundles.Add(_assetVO.Key, _aBundle);
+            RegisterBundle(_assetVO.Key, _aBundle);
         }
 
         internal void AddExternalRequest(AssetBundleRequest _request, AssetVO _assetVO, AssetPackage _package, bool _isManaged)
         {
             AsyncAssetLoadBundle _aBundle = new AsyncAssetLoadBundle(_request, _assetVO, _package, _isManaged);
-            m_LoadBundles.Add(_assetVO.Key, _aBundle);
-        }
-
-        /// <summary>
-        /// Runs only from UNLOADED or FAILED. With no requests, success comes one frame later
-        /// instead of inside Load.
+            RegisterBundle(_assetVO.Key, _aBundle);
+        }
+
+        /// <summary>
+        /// Files the bundle under its key and puts it into the running round, or into the next one
+        /// when nothing is loading. A loader that has already succeeded goes back to UNLOADED, so
+        /// that Load accepts it again.
+        /// </summary>
+        private void RegisterBundle(string _key, AsyncAssetLoadBundle _aBundle)
+        {
+            // The dictionary comes first, so a duplicate key throws before the round is touched.
+            m_LoadBundles.Add(_key, _aBundle);
+            m_RoundBundles.Add(_aBundle);
+
+            if (m_State == LoadableStateEnum.LOADED)
+            {
+                m_State = LoadableStateEnum.UNLOADED;
+            }
+        }
+
+        /// <summary>
+        /// Starts a round with all requests that no earlier round has finished. Runs only from
+        /// UNLOADED or FAILED; during a round the call is ignored, since late requests have joined
+        /// it already. With no requests, success comes one frame later instead of inside Load.
         /// </summary>
         internal void Load()
 		{
             if (m_State == LoadableStateEnum.UNLOADED || m_State == LoadableStateEnum.FAILED)
             {
                 m_State = LoadableStateEnum.LOADING;
-                if(m_LoadBundles.Count <= 0) {
-                    UpdateUtil.CallLaterFrames(1, DispatchSuccess);
+                m_Progress = 0f;
+
+                if(m_RoundBundles.Count <= 0) {
+                    UpdateUtil.CallLaterFrames(1, FinishEmptyRound);
                 } else {
-                    m_TotalRequests = m_LoadBundles.Count;
                     UpdateUtil.OnUpdate += HandleLoadAssetOnUpdate;
                 }
 			}
@@ -101,12 +128,30 @@
 
         #region Success - Failure Management
 
+        /// <summary>
+        /// Called one frame after a Load without requests. Requests that joined during that frame
+        /// are polled like any others; otherwise the empty round succeeds.
+        /// </summary>
+        private void FinishEmptyRound()
+        {
+            if (m_RoundBundles.Count > 0)
+            {
+                UpdateUtil.OnUpdate += HandleLoadAssetOnUpdate;
+                return;
+            }
+
+            DispatchSuccess();
+        }
+
         private void DispatchSuccess()
         {
-            // Unsubscribes first, so success fires only once even though it is reached from inside
-            // the update handler.
+            // Unsubscribes first, so success fires only once per round even though it is reached
+            // from inside the update handler.
             UpdateUtil.OnUpdate -= HandleLoadAssetOnUpdate;
 
+            // The round is closed before the event, because a success handler may add requests and
+            // call Load for the next round.
+            m_RoundBundles.Clear();
             m_State = LoadableStateEnum.LOADED;
             m_Progress = 1f;
 
@@ -124,15 +169,14 @@
                 return;
             }
 
-            // Example: four requests at progress 1, 1, 0.5 and 0 give 2.5 / 4 = 0.625. Completion
-            // is counted by IsDone, not by progress.
+            // Example: four requests at progress 1, 1, 0.5 and 0 give 2.5 / 4 = 0.625. If a fifth
+            // joins at 0, the same round stands at 2.5 / 5 = 0.5. Completion is counted by IsDone,
+            // not by progress.
             float _totalProgress = 0;
             int _numCompletedRequests = 0;
-            AsyncAssetLoadBundle _aBundle;
             
-            foreach (var entry in m_LoadBundles)
-            {
-                _aBundle = entry.Value;
+            foreach (AsyncAssetLoadBundle _aBundle in m_RoundBundles)
+            {
                 _totalProgress += _aBundle.Progress;
                 
                 if(_aBundle.IsDone) {
@@ -140,22 +184,39 @@
                 }
             }
 
-            // The divisor is never zero here, because polling is subscribed only when at least one
-            // request exists.
-            m_Progress = _totalProgress / m_TotalRequests;
-
-            if(_numCompletedRequests >= m_TotalRequests) {
+            // The divisor is never zero here, because polling is subscribed only when the round has
+            // at least one request, and the round is emptied only on success or disposal.
+            int _totalRequests = m_RoundBundles.Count;
+            m_Progress = _totalProgress / _totalRequests;
+
+            if(_numCompletedRequests >= _totalRequests) {
                 DispatchSuccess();
             }
 
 			// Still raised on the frame in which success was dispatched, and then it carries
-			// progress 1.
+			// progress 1, or 0 if a success handler has started the next round.
 			EventUtil.NotifyEvent<AssetLoaderEventArgs>(OnLoadProgress, this, new AssetLoaderEventArgs (this));
 		}
 
 		#endregion
 
         #region Getters
+
+        /// <summary>
+        /// Tells whether the request for this key has ended, as a loader can hold finished assets
+        /// next to ones that are still loading. Done does not mean that an asset was found. An
+        /// unknown key returns false.
+        /// </summary>
+        public bool IsRequestDone(string _key)
+        {
+            AsyncAssetLoadBundle _assetLoadBundle;
+            if (!m_LoadBundles.TryGetValue(_key, out _assetLoadBundle))
+            {
+                return false;
+            }
+
+            return _assetLoadBundle.IsDone;
+        }
 
         /// <summary>
         /// An unknown key logs an error and returns default(T), which is null.
@@ -209,6 +270,9 @@
                 m_LoadBundles = null;
             }
 
+            // Only cleared, not set to null: the delayed call of an empty round may still read it.
+            m_RoundBundles.Clear();
+
             OnLoadProgress = null;
             OnLoadSuccess = null;
 
